The script update notice hides text it has room for. A script name longer than 23 characters is cut even when it would fit on its line, and the rest cannot be read from the panel. A remark of more than a few lines must be scrolled through a small fixed box. Users decide here whether to confirm an update, so they should be able to read the whole name and open a long remark in place, then close it again. Short notices should open at the same size as today, and the existing links should keep working.

The notice fills its name label through StringTruncat with a limit of 23 and an ending of three dots. That limit counts characters, while the label is 299 pixels wide. The two only agree for text made of full-width characters, so the present rule is a guess about width that goes wrong for every other kind of name.

Take a 30-character name of Latin letters, digits and underscores. The designer sizes suggest a font 12 pixels high, where such a character takes about 6 pixels, so the name needs roughly 180 of the 299 pixels. Today it still becomes its first 23 characters plus three dots, 26 characters in all, and the part that is lost is the end, where a date or a sequence number often sits. The label holds only the shortened string, so hovering over it cannot bring the rest back.

The remark has a different problem. It goes into a multiline box of 551 by 52 pixels with a vertical scroll bar. At 12 pixels a line that is four full lines. Nothing is lost, but a remark of ten lines is read through a slot that shows less than half of it, next to a link that asks the user to confirm the update.

For the name I want the label to decide by width. A WinForms label with AutoEllipsis does this: it draws an ellipsis only when the text does not fit, and it offers the full text as a tool tip in that case. I set the flag and assign ScriptName directly. The 30-character example is then shown whole, and a name too long for the label is shortened at the right pixel and readable by hovering. I could measure the text myself and keep calling StringTruncat with a shrinking limit, but that repeats what the control already does and needs a separate tool tip component. A missing name still gives an empty label, because a control turns a null text into an empty string. StringTruncat itself stays, since other code may call it.

The confirm link is visible only for UpdateType 3. For every other value its place on the first row stays empty while the name beside it may be cut. I therefore widen the name label by the distance between the confirm link and the detail link when the confirm link is hidden. Using the distance between the two controls rather than a number keeps the gap before the next link the same as before.

For the remark I want a link beside its caption that opens the box in place and closes it again. Simply making the box taller for everyone would enlarge every notice, including those with a one-line remark, and a popup window would duplicate what a detail view is for. The link is hidden in the designer defaults and appears only when the remark needs more height than the box has, so a short notice keeps its 570 by 100 pixels and gains no extra control on screen.

Whether the remark overflows has to be measured. I use TextRenderer with word breaking and the text box flag, so that long unbroken words wrap much as they do in the edit box, and without prefix handling so that an ampersand counts as a character. The width I pass is the box width minus the system scroll bar width. I do not rely on the client width, because before the window handle exists it probably does not take the scroll bar into account, and the first measurement happens during construction.

With ten short lines the measured height is about 120 pixels against 52. Opening the remark then adds 68 pixels: the box becomes 120 high and the panel 168. Closing it subtracts the same 68 and returns to 52 and 100. With three lines, about 36 pixels, the link never appears.

A very long remark needs a limit, or one notice could fill the whole screen. I cap the opened box at five times its collapsed height, which is 260 pixels for the present 52. A remark of forty lines would want 480, so it gets 260, the panel becomes 308, and the scroll bar that is already there covers the rest. A factor is better than a pixel count because it follows the box if the form is scaled.

Growing the panel involves its host. The panel sets its Margin to zero, which suggests that notices are stacked in a container that arranges its children, and such a container would move the following ones down. That still has to be checked: a host that places notices at fixed coordinates would let an opened one overlap its neighbour. A host that forces the height, for example by docking the panel to fill, is another possibility. For that reason I request the new height first, read back what the panel really got, and grow the box by that amount only. If nothing is granted, the box stays as it is and the link still offers to open it.

I keep the gained height in one integer instead of a separate flag. Zero means collapsed, anything above zero means expanded, and the same number is exactly what closing has to give back. The separator line under the remark moves with the box through one small helper, so the two cannot drift apart.

Some smaller points follow from opening and closing. The box may have been scrolled before the click, so I put the caret at the start and scroll to it, and reading begins at the first line. An opened panel may reach below the edge of a scrolling host, so I ask the parent to bring it into view when it is a ScrollableControl. The box accepts typing, so a shortened text could measure less than the collapsed height; the wanted height is therefore never allowed below the current one.

The font and the scale can still change between the constructor and the first display, because the panel takes both from the form that receives it. I decide about the link when the record is filled in, and once more in OnLoad. For a missing record the placeholder text is measured there, which is a single line, so the link stays hidden. The calls that stop the notice, open the detail form or confirm the update are not involved.

A test should fix the visible results. A 30-character Latin name must arrive in the label in full, and the name label must be wider for UpdateType 1 than for 3. A short remark must leave the link off and the height at 100. A ten-line remark must grow the panel and the box by the same amount and return both to their first values on the second click. A forty-line remark must stop at five times the collapsed height, and a panel docked to fill its parent must keep its box height. Since pixel sizes depend on the font, these checks should compare heights with each other rather than with the numbers I use here.

@@ -1,10 +1,13 @@
 /*
- * Shows one script update record in a WinForms notice panel: its name cut to 23 characters, its
- * creation time and its remark, with links to view the detail list, confirm the update or stop
- * further notices. The constructor stores the record and fills the controls from it. The confirm
- * and stop-notice links call the business layer with the record's ScriptID, then raise
- * CloseAndRefresh(true) so the host can react. The confirm link is visible only when UpdateType
- * equals 3.
+ * Shows one script update record in a WinForms notice panel: its name, its creation time and its
+ * remark, with links to view the detail list, confirm the update or stop further notices. The
+ * constructor stores the record and fills the controls from it. The confirm and stop-notice links
+ * call the business layer with the record's ScriptID, then raise CloseAndRefresh(true) so the host
+ * can react. The confirm link is visible only when UpdateType equals 3.
+ *
+ * A name that is wider than its label ends in an ellipsis and is shown in full as a tool tip. A
+ * remark that is higher than its box gets a link that expands the box, and the panel with it, and
+ * collapses both again. The panel always starts collapsed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,15 @@
         public event Action<bool> CloseAndRefresh;
         private BllScriptUpdateVersion bllScriptUpdateVersion = new BllScriptUpdateVersion();
         private T_CM_ScriptUpdateVersion _t_CM_ScriptUpdateVersion;
+        /// <summary>
+        /// The expanded remark box is at most this many times as high as the collapsed one; the
+        /// rest of a longer remark is reached with the scroll bar.
+        /// </summary>
+        private const int MaxRemarkFactor = 5;
+        /// <summary>
+        /// Height the panel has gained by expanding the remark; 0 while the remark is collapsed.
+        /// </summary>
+        private int remarkExtraHeight = 0;
         private Label label1;
         private Label label2;
         private Label label脚本内容;
@@ -40,6 +52,7 @@
         private LinkLabel linkLabel查看明细;
         private LinkLabel linkLabel确认更新;
         private LinkLabel linkLabel不再提醒;
+        private LinkLabel linkLabel展开内容;
         private TextBox textBox1;
 
         public UCScriptUpdateNotice(T_CM_ScriptUpdateVersion t_CM_ScriptUpdateVersion)
@@ -58,17 +71,44 @@
         {
             // Only UpdateType 3 shows the confirm link; every other value hides it.
             linkLabel确认更新.Visible = _t_CM_ScriptUpdateVersion.UpdateType==3;
-            label脚本名称.Text = StringTruncat(_t_CM_ScriptUpdateVersion.ScriptName, 23, "...");
+            if (_t_CM_ScriptUpdateVersion.UpdateType != 3)
+            {
+                // The hidden confirm link leaves its place free, so the name label takes it over.
+                label脚本名称.Width += linkLabel查看明细.Left - linkLabel确认更新.Left;
+            }
+            // The label itself shortens a name that does not fit and shows it in full as a tool tip.
+            label脚本名称.Text = _t_CM_ScriptUpdateVersion.ScriptName;
             // Without a creation time the label keeps its placeholder text.
             if (_t_CM_ScriptUpdateVersion.CreateDateTime.HasValue)
                 label创建时间.Text = Convert.ToDateTime(_t_CM_ScriptUpdateVersion.CreateDateTime).ToString("yyyy-MM-dd HH:mm:ss");
             textBox脚本内容.Text = _t_CM_ScriptUpdateVersion.ScriptRemark;
+            RefreshRemarkLink();
         }
 
         private void linkLabel不再提醒_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             bllScriptUpdateVersion.UpdateStopNotice(_t_CM_ScriptUpdateVersion.ScriptID);
             CloseAndRefresh(true);
+        }
+
+        private void linkLabel展开内容_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (remarkExtraHeight > 0)
+                CollapseRemark();
+            else
+                ExpandRemark();
+            RefreshRemarkLink();
+
+            // The box may have been scrolled before; reading starts again at the first line.
+            textBox脚本内容.Select(0, 0);
+            textBox脚本内容.ScrollToCaret();
+
+            // An expanded panel can reach below the visible part of a scrolling host.
+            ScrollableControl host = Parent as ScrollableControl;
+            if (host != null)
+            {
+                host.ScrollControlIntoView(this);
+            }
         }
 
         private void linkLabel查看明细_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -112,6 +152,73 @@
             else
                 return oldStr;
         }
+
+        /// <summary>
+        /// The host's font and scaling may differ from those in the constructor, so the need for
+        /// the expand link is checked once more before the panel is first shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshRemarkLink();
+        }
+
+        /// <summary>
+        /// Shows the link only when there is something to expand or to collapse, and names the
+        /// action that the next click performs.
+        /// </summary>
+        private void RefreshRemarkLink()
+        {
+            bool expanded = remarkExtraHeight > 0;
+            linkLabel展开内容.Text = expanded ? "收起" : "展开全文";
+            linkLabel展开内容.Visible = expanded || MeasureRemarkHeight() > textBox脚本内容.Height;
+        }
+
+        /// <summary>
+        /// Height in pixels that the whole remark needs at the present width of its box.
+        /// </summary>
+        private int MeasureRemarkHeight()
+        {
+            // The scroll bar is always shown and takes its width from the text.
+            int textWidth = textBox脚本内容.Width - SystemInformation.VerticalScrollBarWidth;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            Size needed = TextRenderer.MeasureText(textBox脚本内容.Text, textBox脚本内容.Font,
+                new Size(textWidth, int.MaxValue), flags);
+            return needed.Height;
+        }
+
+        private void ExpandRemark()
+        {
+            int collapsedHeight = textBox脚本内容.Height;
+            int wantedHeight = Math.Min(MeasureRemarkHeight(), collapsedHeight * MaxRemarkFactor);
+            // The box is editable, so its text can have become shorter than the box.
+            wantedHeight = Math.Max(wantedHeight, collapsedHeight);
+
+            int oldPanelHeight = Height;
+            Height = oldPanelHeight + wantedHeight - collapsedHeight;
+            // A host that dictates the panel height can refuse the growth; only what was really
+            // gained goes to the box, so it never runs out of the panel.
+            remarkExtraHeight = Height - oldPanelHeight;
+            MoveRemarkBottom(remarkExtraHeight);
+        }
+
+        private void CollapseRemark()
+        {
+            MoveRemarkBottom(-remarkExtraHeight);
+            Height -= remarkExtraHeight;
+            remarkExtraHeight = 0;
+        }
+
+        /// <summary>
+        /// Moves the lower edge of the remark box together with the separator line below it.
+        /// </summary>
+        private void MoveRemarkBottom(int offset)
+        {
+            textBox脚本内容.Height += offset;
+            label1.Top += offset;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -133,6 +240,7 @@
             this.linkLabel查看明细 = new System.Windows.Forms.LinkLabel();
             this.linkLabel确认更新 = new System.Windows.Forms.LinkLabel();
             this.linkLabel不再提醒 = new System.Windows.Forms.LinkLabel();
+            this.linkLabel展开内容 = new System.Windows.Forms.LinkLabel();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -173,6 +281,7 @@
             // 
             // label脚本名称
             // 
+            this.label脚本名称.AutoEllipsis = true;
             this.label脚本名称.Location = new System.Drawing.Point(68, 5);
             this.label脚本名称.Name = "label脚本名称";
             this.label脚本名称.Size = new System.Drawing.Size(299, 12);
@@ -201,6 +310,18 @@
             this.textBox脚本内容.Size = new System.Drawing.Size(551, 52);
             this.textBox脚本内容.TabIndex = 15;
             this.textBox脚本内容.Text = "脚本内容信息";
+            // 
+            // linkLabel展开内容
+            // 
+            this.linkLabel展开内容.AutoSize = true;
+            this.linkLabel展开内容.Location = new System.Drawing.Point(68, 24);
+            this.linkLabel展开内容.Name = "linkLabel展开内容";
+            this.linkLabel展开内容.Size = new System.Drawing.Size(53, 12);
+            this.linkLabel展开内容.TabIndex = 14;
+            this.linkLabel展开内容.TabStop = true;
+            this.linkLabel展开内容.Text = "展开全文";
+            this.linkLabel展开内容.Visible = false;
+            this.linkLabel展开内容.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel展开内容_LinkClicked);
             // 
             // linkLabel查看明细
             // 
@@ -260,6 +381,7 @@
             this.Controls.Add(this.label脚本内容);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.linkLabel展开内容);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "UCScriptUpdateNotice";
             this.Size = new System.Drawing.Size(570, 100);
